In a match, a goal does not stop the match clock. It keeps ticking through the five-second celebration, and the next load then resumes from the time of the goal. A goal near or after the buzzer can also end the match and then start a fresh one. Goals should freeze the clock, and a goal after time is up should end the match.

When a goal is scored in a match, Goal saves the points and `currentTime` to GameGlobalsSoccer, resets the objects, shows the effects and invokes ReloadScene five seconds later. Nothing stops the MatchTime coroutine, so the clock keeps counting for those five seconds. Take a goal at `currentTime` 45: the label shows 1:15 and then runs down to about 1:11. After the reload it jumps back to 1:15, because 45 is what was saved. The seconds shown during the celebration are simply thrown away.

The worse case is a goal near the end. With a goal at 118, MatchTime keeps running past 120 during the wait. Once the loop is done it only waits for `isGrounded`, and the ball has just been reset, so it probably lands within the five seconds. EndMatch then runs, shows the winner and writes `GameGlobalsSoccer.currentTime = 0`. The pending ReloadScene still fires, and the reload sees a zero clock, so a brand-new match starts over the end screen. A goal scored after the buzzer, while MatchTime waits for the ball to land, saves 121. The next load then computes min 0 and sec -1, shows "0:-01", plays the full countdown and only then ends the match.

The fix belongs in Goal, because that is where the celebration starts. For a match I call StopAllCoroutines there, as ReleaseBall and EndTurn already do. By that point Init and Countdown have finished, so only MatchTime is stopped. The clock then freezes at the saved value. I also check the clock: if `currentTime` is already past 120 the match is over, so I invoke EndMatch after the same five seconds instead of reloading. I prefer this to clamping the resumed time in GameState, which would still run a pointless reload and countdown. EndMatch already clears the saved clock. The goal still counts, because the points are saved and the labels are updated before the branch.

A test should check that after a goal at 10 seconds elapsed the label stays at 1:50 until the reload. It should also check that a goal after time is up ends the match (score panel hidden) and does not reload. The MatchTime summary gains a note that a goal stops it, and the comment in Goal now describes both outcomes.

@@ -440,7 +440,8 @@
     /// <summary>
     /// Ticks once a second while currentTime runs from its resumed value to 120, showing 2:00 down
     /// to 0:00. The timer animation plays once at 0:10, and the text stays red from 0:10 on. When
-    /// time is up, the match ends only after the ball is grounded.
+    /// time is up, the match ends only after the ball is grounded. A goal stops this clock, so it
+    /// never runs on during the celebration before the reload.
     /// </summary>
     IEnumerator MatchTime ()
     {
@@ -509,7 +510,7 @@
         }
 
         // Points and clock are saved before the reload five seconds later, which is how OnEnable
-        // and GameState resume the match.
+        // and GameState resume the match. A goal after time is up ends the match instead.
         GameGlobalsSoccer.p1Points = this.p1Points;
         GameGlobalsSoccer.p2Points = this.p2Points;
         GameGlobalsSoccer.currentTime = this.currentTime;
@@ -518,9 +519,17 @@
         p2PointsLabel.text = p2Points.ToString ();
 
         if (gameType == 0) {
+            // Stops the match clock so it stays at the saved time during the celebration.
+            StopAllCoroutines ();
+
             ResetObjects ();
             ShowFX (fxPlayer);
-            Invoke ("ReloadScene", 5);
+
+            if (currentTime > 120) {
+                Invoke ("EndMatch", 5);
+            } else {
+                Invoke ("ReloadScene", 5);
+            }
         }
     }
 
